The guide overlay picks its layout only once, when it starts. It reads the screen's width-to-height ratio, chooses one of five position sets and places every guide step object from that set. After that nothing looks at the screen again. If the device rotates, the window is resized, or the app enters or leaves split screen, the step hints stay where the first size put them and no longer line up with what they point at. The guide should re-check the screen size while it runs and lay the step objects out again whenever the size changes, using the same ratio rules as at start.

Today the layout decision sits at the end of Start. It copies Screen.width and Screen.height into the public width and height fields and divides them into in750. A chain of comparisons turns that ratio into _is750, which is 0, 1, 2, 3 or 4. A second chain of five nearly identical loops then copies the matching Vector3 list into the localPosition of each m_YinDao entry. Update is an empty method, and no other code path reaches either chain, so the positions are fixed for the life of the component.

That is a real gap for an overlay whose whole job is to sit on top of specific buttons. Take a phone that starts at 1080 by 2340. The ratio is 0.4615, so _is750 becomes 1 and the 2340 list is applied. If the player then rotates to 2340 by 1080, the ratio is about 2.17. Under the present code nothing happens and the hints keep their portrait positions. A desktop or tablet window has the same problem. It might start at 750 by 1334, which gives 0.562, code 0 and the 750 list, and then be resized to 1080 by 2160. That ratio is exactly 0.5, which the chain maps to code 2, the Band list, but the layout is never recomputed, so the 750 positions stay.

The fix I want is to turn the tail of Start into a reusable layout pass and run it again from Update when the size moves. I split Start right where the ratio work begins. Start keeps everything up to and including the assignment of width and height, then builds a table of the five position lists and calls the new private ApplyLayout. ApplyLayout takes over the existing lines that compute in750, log the size and ratio, and classify the ratio. Those lines read the width and height fields rather than Screen directly, so whoever calls ApplyLayout decides which size it lays out for. Start has already stored the size, and Update stores the new size before it calls.

The classification chain stays as it is, comparison for comparison. That includes its quirks: the 0.6f literal, the exact equality tests for 0.5, 0.75 and 0.6, and the fact that a ratio of exactly 0.46 or 0.56, or anything above 0.75, matches no branch. Changing those rules would be a different task, and the positions on existing devices rely on them picking the same code. There is one thing the chain quietly relied on. An unmatched ratio left _is750 at its field default of 0, which was only safe because the chain ran once on a fresh object. On a second run, an unmatched ratio would keep whatever code the previous size chose. So ApplyLayout clears _is750 to 0 before the chain, and the comment that claimed the default survives is reworded to say so. With that, the rotated 2340 by 1080 case lands on code 0 just as it would have if the app had started in that shape.

For the placement itself, I replace the five if/else branches with a lookup. Start builds layoutPositions as an array of List<Vector3> in code order: the 750 list at 0, 2340 at 1, Band at 2, the _4 list at 3 and the _5 list at 4. This matches the branch each code used to take, so every code still applies the same list. ApplyLayout then takes layoutPositions[_is750] and runs one loop over m_YinDao. I considered leaving the branches and simply calling them again. But the branches are the part that now runs repeatedly, and keeping code and list paired in one table means the five lists cannot drift apart between the classifier and the placement. The loop still writes localPosition, so placement stays relative to each step object's parent, as the comment above it says.

The Vector4 lists are untouched. They are only described as paired with the Vector3 lists, and the only place that could use them, SetCenter, is empty. The later SetCenter calls in ChangeYinDao pass _is750, so after a re-layout they pass the new code. Because SetCenter does nothing, that has no visible effect today, but it is the right value if SetCenter ever does something. The field comment on _is750 now says the code comes from ApplyLayout and can change later.

Update gets the trigger. Each frame it compares Screen.width and Screen.height with the stored width and height. Those fields are doubles and Screen reports ints, but the stored values were themselves copied from those ints, so the equality is exact and an unchanged screen never triggers a re-layout. When either dimension differs, Update stores both and calls ApplyLayout. Unity runs Start before the first Update, so layoutPositions is always built by then. I do not poll on a timer or add a resize event, since the polling is two integer reads per frame and Update already exists on this component.

One edge needs care. Some platforms report a zero width or height for a minimised or backgrounded window. Dividing by zero gives infinity or NaN. Infinity falls through to code 0, and NaN fails every comparison and also lands on 0, so the hints would be moved for a size nobody can see. Update therefore skips the check while either dimension is zero. It leaves width and height as they were, so when the window comes back at its old size nothing changes, and at a new size it is laid out once.

Some things do not change. The guide's own transform is not touched. Steps 7 and 8 move it to vector3[1] when the guide finishes, and a re-layout only rewrites the children's local positions, so a finished guide stays parked at 3000. The active state of the step objects is left alone, so CloseBut and ChangeYinDao keep showing the same step. Inactive steps still get positioned, as they did in Start, so a step shown later after a resize is already in the right place. The button handlers are still registered once in Start, before the split, and none of ChangeYinDao's event posts, saves or panel toggles are involved.

What callers notice is small. The width and height fields now hold the size the current layout was chosen for, not the start-up size. Nothing in the program reads them from outside as far as I know, and I give them a comment saying what they mean. The two debug lines that print the size and the ratio now appear once per re-layout as well as at start. Every m_YinDao step can now move during play when the screen size changes, which is the point of the task.

Several comments need mending. The file header says Start picks the layout, so it now also mentions that Update repeats the pass on a size change. The note in Start that the loops below index the lists by m_YinDao index now points at ApplyLayout, and the limit of nine step objects still holds because every list has nine entries. ApplyLayout gets its own summary.

A test should pin three things. First, a size change moves the step objects to the list of the new code, for example 750 by 1334 going to 1080 by 2160 should give the Band positions. Second, an unmatched ratio after a matched one resets to code 0 instead of keeping the old code. Third, an unchanged or zero size leaves positions and _is750 as they are.

@@ -3,7 +3,8 @@
  * finds by name, and exposes buttons that shift the reported time, switch a NorroBexCallback
  * setting on or off, add a level or record the current date. Start picks one of five layout codes
  * from the screen's width-to-height ratio and places each m_YinDao step object from the matching
- * position list. ChangeYinDao is the step driver: it shows the next step object, points
+ * position list, and Update repeats that layout pass whenever the screen size changes.
+ * ChangeYinDao is the step driver: it shows the next step object, points
  * EventPenetrate at that step's image, posts a step event and adjusts game state such as clearing
  * the tree. The time and level coroutines save, wait and then ReadJson back.
  */
@@ -59,10 +60,18 @@
     List<Vector3> YinDaoGamwevector3_5 = new List<Vector3>();
     List<Vector4> YinDaoGamwevector4_5 = new List<Vector4>();
     /// <summary>
-    /// Layout code chosen in Start: 0, 1, 2, 3 or 4, selecting which position list is applied. It
-    /// is also passed to SetCenter.
+    /// Layout code chosen by ApplyLayout: 0, 1, 2, 3 or 4, selecting which position list is
+    /// applied. It is also passed to SetCenter, so after a re-layout later steps pass the new code.
     /// </summary>
     int _is750;
+    /// <summary>
+    /// Position lists indexed by layout code, filled in Start before the first layout pass.
+    /// </summary>
+    List<Vector3>[] layoutPositions;
+    /// <summary>
+    /// Screen size the current layout was chosen for. Update compares the live screen size with
+    /// these and runs ApplyLayout again when either differs.
+    /// </summary>
     public double width;		
 	public double height;
     /// <summary>
@@ -88,7 +97,7 @@
         warehouse = GameObject.Find("WareHouse").GetComponent<WareHouse>();
         growthtree = GameObject.Find("treeGrowth").GetComponent<growthTree>();
         fruits = GameObject.Find("fruitMove").GetComponent<fruitMove>();
-        // Every position list holds nine entries. The loops below index them by m_YinDao index, so
+        // Every position list holds nine entries. ApplyLayout indexes them by m_YinDao index, so
         // m_YinDao must have at most nine elements.
         YinDaoGamwevector3_750 = new List<Vector3> {
             new Vector3(-102.7f,0,0),
@@ -154,14 +163,29 @@
         UIEventListener.Get(m_Recordtime.gameObject).onClick += setCurrentTime;
         width = Screen.width;		
 		height = Screen.height;
+        // Each layout code indexes its own position list: 0 for 750, 1 for 2340, 2 for Band, 3
+        // for _4 and 4 for _5.
+        layoutPositions = new List<Vector3>[] {
+            YinDaoGamwevector3_750, YinDaoGamwevector3_2340, YinDaoGamwevector3_Band,
+            YinDaoGamwevector3_4, YinDaoGamwevector3_5 };
+        ApplyLayout();
+    }
+    /// <summary>
+    /// Classifies the stored width and height into a layout code and places every m_YinDao step
+    /// object from the matching position list. Start runs it once and Update runs it again
+    /// whenever the screen size changes.
+    /// </summary>
+    void ApplyLayout()
+    {
         // Example: 1080 by 2340 gives 0.4615, which falls in 0.46 to 0.5 and picks code 1. 750 by
         // 1334 gives 0.562 and picks code 0.
         double in750 = width / height;
         Debug.Log(width + "::::" + height+"::");
         Debug.Log("屏幕分辨率:::" + in750);
         // Ratios up to 0.56 map to code 1, and 0.56 to 0.75 map to code 0. The exact values 0.5,
-        // 0.75 and 0.6 get codes 2, 3 and 4. A ratio above 0.75 matches no branch, so _is750 keeps
-        // its default 0.
+        // 0.75 and 0.6 get codes 2, 3 and 4. A ratio above 0.75 matches no branch, so _is750 is
+        // cleared to 0 first and stays 0 instead of keeping the code of the previous size.
+        _is750 = 0;
         if ((in750 > 0.46 && in750 < 0.5) || (in750 > 0.5 && in750 < 0.56))
         {
             _is750 = 1;
@@ -188,42 +212,10 @@
         }
         // Applies the chosen list as local positions, so placement is relative to each step
         // object's parent.
-        if (_is750 == 0)
-        {
-            //750
-            for (int i = 0; i < m_YinDao.Length; i++)
-            {
-                m_YinDao[i].transform.localPosition = YinDaoGamwevector3_750[i];
-            }
-        }
-        else if (_is750 == 1)
-        {
-            //2340
-            for (int i = 0; i < m_YinDao.Length; i++)
-            {
-                m_YinDao[i].transform.localPosition = YinDaoGamwevector3_2340[i];
-            }
-        }
-        else if(_is750 == 2)
-        {
-            for (int i = 0; i < m_YinDao.Length; i++)
-            {
-                m_YinDao[i].transform.localPosition = YinDaoGamwevector3_Band[i];
-            }
-        }
-        else if (_is750 == 3)
-        {
-            for (int i = 0; i < m_YinDao.Length; i++)
-            {
-                m_YinDao[i].transform.localPosition = YinDaoGamwevector3_4[i];
-            }
-        }
-        else if (_is750 == 4)
-        {
-            for (int i = 0; i < m_YinDao.Length; i++)
-            {
-                m_YinDao[i].transform.localPosition = YinDaoGamwevector3_5[i];
-            }
+        List<Vector3> positions = layoutPositions[_is750];
+        for (int i = 0; i < m_YinDao.Length; i++)
+        {
+            m_YinDao[i].transform.localPosition = positions[i];
         }
 
     }
@@ -532,6 +524,15 @@
     // Update is called once per frame
     public void Update()
     {
+        // A rotation, window resize or split screen changes the ratio after Start, so the step
+        // objects are placed again for the new size. A zero size is skipped so a minimised window
+        // does not pick a layout.
+        if (Screen.width > 0 && Screen.height > 0 && (Screen.width != width || Screen.height != height))
+        {
+            width = Screen.width;
+            height = Screen.height;
+            ApplyLayout();
+        }
        
     }
 
